Let BuildSchema be called more than once on the same schema. Today every call scans from scratch and appends, so a second call lists every table twice, and an assembly listed twice does the same within one call. A scan that throws halfway also leaves the tables found so far in the list. A schema that gains assemblies or table attributes later should pick up just the missing tables, with existing tables keeping their objects and positions. A failed scan should leave the table list as it was. Results of an ordinary first call must not change.

BuildSchema is written as a one-shot operation. It walks Assemblies, asks each for its types, looks for the first matching table attribute on each type, and hands the pair to BuildSchemaTable, which finishes by putting the new table straight into _schemaTables. Nothing on that path asks whether the type already has a table. The summary above the method says so openly: calling it twice lists every table twice.

That comment documents a trap rather than a feature. Assemblies, TableAttributes and FieldAttributes are plain public lists that a caller can extend at any time, so a schema invites growth after the first scan, yet the only way to act on that growth is to call BuildSchema again and accept duplicates. I know that callers pass SchemaTables whole to a table selection in the user interface, so duplicates would probably show up there as repeated entries.

Take a schema with one assembly in which types A and B carry a listed table attribute. The first call gives A, B. A second call under the present lines gives A, B, A, B. If the caller first adds an assembly with one such type C, the second call gives A, B, A, B, C: five tables for three types. With the new lines the plain repeat leaves A, B, and the extended one gives A, B, C, where the first two are the very objects from the first call.

The same cause has a second face inside a single call. If the same assembly sits in Assemblies twice, its types are visited twice and each gets two tables. Callers fill that list with AddRange from collections of their own, so a repeated entry is easy to produce. A check that only looks at tables from earlier calls would miss this, so the set of described types has to grow while the scan runs.

The third weakness is failure halfway. BuildSchemaTable throws when the attribute is not a DocSchemaTableAttribute or when its PatternTableItemType does not derive from PatternTableItem. Suppose A is fine and B names string as its item type. Today A is already in _schemaTables when the exception "Wrong patternTableType" leaves the method, so the schema holds one table and looks half valid. I want the list untouched in that case, with the same exception and the same text still reaching the caller.

The simplest alternative is to clear _schemaTables at the start of each call. I reject it because it replaces every DocSchemaTable with a new object. Code elsewhere probably holds on to tables it has looked up, and those references would quietly stop being the ones in the schema. Clearing first would also make a failed scan worse, since the old tables would be gone as well.

Remembering which assemblies have been scanned is another option, and it is cheaper on a repeat. It is wrong for a schema that gains a table attribute later, though: types in an old assembly that carry the new attribute would never be found. The right question is whether a type has a table, so I key on the type and walk all assemblies again. A repeat scan costs a pass over the types, which seems acceptable for something called rarely.

So BuildSchema starts by collecting the types that already have a table, gathers new tables in a local list, and appends that list to _schemaTables only after the whole scan has succeeded. Appending rather than inserting keeps existing positions, and the order of the new tables is still the order of assemblies and then of types, which is exactly what a first call produces today.

The collected types come from _schemaTables itself rather than from a separate field. SchemaTables hands out the live list, so a caller may have added or removed entries, and a private record kept on the side could drift away from it. For the same reason GetDescribedTypes uses the indexer, which tolerates a type listed twice, and passes over a table without a TableType, because a null key would make the dictionary throw. I use a Dictionary with a bool value because it needs no library beyond the collections already imported.

BuildSchemaTable keeps its checks and its default for PatternTableItemType, but returns the table instead of listing it. The attribute search moves into FindTableAttribute with the same rules: TableAttributes order decides, the first instance wins, and inherited attributes do not count. The fallback for ReflectionTypeLoadException moves into GetLoadableTypes unchanged in effect, so an assembly that loads only in part still contributes the types that did load. With these two steps named, the main loop shows the new decision plainly.

One ordering detail deserves a check. Until now a table was in the list before the next type's Build ran; now all of them wait until the end. Build receives only FieldAttributes and no schema, so it probably does not look up its siblings, but I should confirm that in DocSchemaTable before relying on it.

FieldAttributes is the one list where growing later has a limit. A table is built once from the field attributes present at that moment, and skipping described types means it is not built again. Calling Build a second time on a live table might repeat its fields, depending on how Build is written, and replacing the table would break the promise about identity. I leave that limit in place and state it on the property, so that nobody expects an old table to gain fields from a new attribute.

A type that already has a table also keeps it when a new entry in TableAttributes would have matched earlier in the order. That follows from the same promise, and it means the attribute checks do not run again for that type. The file header and the property comments need to say what may grow and what happens then, since the old summary about doubling would be false.

Tests should pin down the first call giving the same tables in the same order as now, a repeat call leaving the count and the object references unchanged, and an assembly listed twice giving one table per type. Another should add an assembly between two calls and expect only its tables at the end, and one should add a table attribute later for a type in an assembly already scanned. The last should put a badly declared type after a good one, expect the exception, and find SchemaTables just as it was before the call.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry of named schemas, and for each schema, the table descriptions
  * found by reflection. A schema is created once per name through Create. Its Assemblies,
  * TableAttributes and FieldAttributes lists must be filled before BuildSchema runs, because the
- * scan reads all three. Each type carrying one of the table attributes becomes a DocSchemaTable
- * built from the field attributes, and tables are later found by name or by type.
+ * scan reads all three. Each type carrying one of the table attributes becomes one DocSchemaTable
+ * built from the field attributes, and tables are later found by name or by type. Assemblies and
+ * TableAttributes may grow afterwards: the next BuildSchema appends the tables that are still
+ * missing and leaves the existing ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,44 +34,89 @@
 		private static readonly List<DocSchema> _docSchems = new List<DocSchema>();
 
         /// <summary>
-        /// Each call scans afresh and appends, so calling it twice lists every table twice.
+        /// Scans all assemblies and appends a table for every type that has none yet. It may be
+        /// called again after assemblies or table attributes were added: tables described earlier
+        /// stay the same objects in the same positions, and the new ones follow them.
+        /// If the scan throws, SchemaTables stays as it was before the call.
         /// </summary>
         public void BuildSchema()
         {
+            var describedTypes = GetDescribedTypes();
+            var newTables = new List<DocSchemaTable>();
+
             foreach (var assembly in Assemblies)
             {
-                Type[] types;
-                // GetTypes throws ReflectionTypeLoadException when any type of the assembly cannot
-                // load (under Mono: the types built on WPF, which is missing there); the types that did load are used.
-                try
+                foreach (var type in GetLoadableTypes(assembly))
                 {
-                    types = assembly.GetTypes();
+                    // Also true for a type met earlier in this scan, when an assembly is listed twice.
+                    if (describedTypes.ContainsKey(type)) continue;
+
+                    var attribute = FindTableAttribute(type);
+                    if (attribute == null) continue;
+
+                    newTables.Add(BuildSchemaTable(type, attribute));
+                    describedTypes.Add(type, true);
                 }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    types = Array.FindAll(ex.Types, t => t != null);
-                }
-                foreach (var type in types)
-                {
-                    // Only the first matching attribute type in TableAttributes order, and its
-                    // first instance, builds the table. Inherited attributes are not considered.
-                    foreach (var att in TableAttributes)
-                    {
-                        var attributes = (Attribute[])type.GetCustomAttributes(att, false);
-                        if (attributes.Length <= 0) continue;
-                        BuildSchemaTable(type, attributes[0]);
-                        break;
-                    }
-                }
-            }
+            }
+
+            // Listed only after the whole scan has succeeded, so a wrong attribute leaves no
+            // half-filled schema behind.
+            _schemaTables.AddRange(newTables);
+        }
+
+        /// <summary>
+        /// Collects the types that already have a table. It reads the live list, because
+        /// SchemaTables is public and callers may have changed it since the last scan.
+        /// </summary>
+        private Dictionary<Type, bool> GetDescribedTypes()
+        {
+            var res = new Dictionary<Type, bool>();
+            foreach (var table in _schemaTables)
+            {
+                if (table.TableType == null) continue;
+                res[table.TableType] = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// GetTypes throws ReflectionTypeLoadException when any type of the assembly cannot
+        /// load (under Mono: the types built on WPF, which is missing there); the types that
+        /// did load are used.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first instance of the first matching attribute type in TableAttributes
+        /// order, or null. Inherited attributes are not considered.
+        /// </summary>
+        private Attribute FindTableAttribute(Type type)
+        {
+            foreach (var att in TableAttributes)
+            {
+                var attributes = (Attribute[])type.GetCustomAttributes(att, false);
+                if (attributes.Length > 0) return attributes[0];
+            }
+            return null;
         }
 
 		/// <summary>
 		/// Every table attribute must be a DocSchemaTableAttribute. A missing PatternTableItemType
 		/// defaults to PatternTableItem, and a given one must be assignable to it; otherwise the
-		/// method throws.
-		/// </summary>
-		private void BuildSchemaTable(Type type, Attribute attribute)
+		/// method throws. The finished table is returned, not listed; BuildSchema lists all new
+		/// tables together.
+		/// </summary>
+		private DocSchemaTable BuildSchemaTable(Type type, Attribute attribute)
 		{
 			var tableAttribute = attribute as DocSchemaTableAttribute;
 			if (tableAttribute == null)
@@ -91,19 +138,30 @@
 
             docSchemaTable.Build(FieldAttributes);
 
-            _schemaTables.Add(docSchemaTable);
-		}
-
+            return docSchemaTable;
+		}
+
+		/// <summary>
+		/// The live list, in the order the tables were described. BuildSchema only appends to it
+		/// and adds no second table for a type that is already listed.
+		/// </summary>
 		public List<DocSchemaTable> SchemaTables
 		{
 			get { return _schemaTables; }
 		}
 
+        /// <summary>
+        /// Assemblies to scan. One added after a scan is picked up by the next BuildSchema.
+        /// </summary>
         public List<Assembly> Assemblies
         {
             get { return _assemblies; }
         }
 
+        /// <summary>
+        /// Read at the moment a table is described. An attribute type added later reaches only
+        /// tables described after that; earlier tables are not built again.
+        /// </summary>
         public List<Type> FieldAttributes
         {
             get { return _fieldAttributes; }
